The callout view forwards its Title, Detail and arrow flags to its CalloutViewModel only at the moment each value changes. Any value set while the binding context is missing or is some other object is silently lost, and it stays lost once a CalloutViewModel is assigned. A callout declared in markup with a title, or one that inherits a page's context before getting its own view model, therefore shows stale or empty content. The values already set on the view should reach the view model when it arrives. Values the view never set should stay as they are.

Today each of the four bindable properties has a static change callback. The callback checks whether the bindable's BindingContext is a CalloutViewModel and, if so, copies the new value across. The comment inside OnTitlePropertyChanged states the consequence plainly: a value set while the binding context is absent or of another type is dropped and is not replayed later. Apart from the tap handler, the callbacks are the only path from the view to the view model, and they fire only on a value change. A value that arrives before the view model therefore has no second chance to be forwarded.

That ordering is the normal one, not a corner case. XAML attributes on a CalloutView are applied while the element is being built. At that point its BindingContext is usually null or inherited from the surrounding page. The view is registered as a Prism dialog with CalloutViewModel, and it is also placed directly inside pages. In both situations the view model probably becomes the binding context only after the properties already hold their values.

For example, suppose a callout is declared with Title set to "Tip" and IsArrowLowerLeft set to true, and later receives a fresh CalloutViewModel. Under the present lines both callbacks run while the context is not a CalloutViewModel, so nothing is written. When the view model is assigned nothing runs at all, so vm.Title and vm.IsArrowLowerLeft keep whatever the view model started with. The callout renders without its title and with the wrong arrow.

The fix belongs where the binding context changes. ContentView exposes OnBindingContextChanged, which fires whenever the context is set directly or inherited from a parent. I will override it and call base first, because ContentView relies on the base implementation to push the context down to its content. If the new context is a CalloutViewModel, I copy the view's values onto it. I keep the copying in a small private helper next to the override so the four assignments read in one place. I leave the existing callbacks untouched, since they still cover changes made after the view model is in place.

The main design question is which values to replay. Copying all four properties unconditionally is the obvious reading, but it would do harm. A view model handed to a dialog is probably filled from dialog parameters or by its creator. Writing the view's defaults, an empty Title and Detail and false arrow flags, over those values would blank out a callout that works today. So I only replay properties that have actually been set on the view, using BindableObject.IsSet. That method comes from the library the file already depends on, so no new import is needed. A property that was never assigned, either directly or through a binding, stays at its default and is skipped. The view model's own value for it then survives.

Under the new lines, the "Tip" example behaves differently. Both properties count as set, so when the CalloutViewModel arrives the override writes vm.Title = "Tip" and vm.IsArrowLowerLeft = true. The other case shows why skipping matters. Suppose the view never touches IsArrowUpperLeft and the view model already has it true. The new code leaves vm.IsArrowUpperLeft true, where an unconditional replay would have forced it to false.

Bindings need some thought. The properties default to two-way binding. If a property is bound to a path on the new context itself, the framework probably reapplies that binding as part of the context change, before OnBindingContextChanged runs. The callback then writes the freshly pulled value back, and the replay writes the same value a second time. That is redundant but harmless. If CalloutViewModel follows the usual Prism pattern of only raising a change when the value differs, it is not even noticeable; that still has to be checked, but nothing here depends on it. A binding to some other source counts as set, and replaying its current value is exactly the intent.

The override fires on every context change, not only the first. Assigning a second CalloutViewModel replays the view's set values onto that one too. This matches the existing one-way relationship: the view writes to the view model and never reads from it. Changing the context to null or to another type does nothing, just as the callbacks do nothing in that case. The tap handler is unaffected.

Several comments need mending. The header currently describes forwarding only through the change callbacks, so I extend it to mention the replay when a CalloutViewModel becomes the context. The comment in OnTitlePropertyChanged claims a dropped value is never replayed, which would now be false, so it will point to the replay instead. The Title summary about the default empty string forwarding nothing stays accurate for the callback, and I add that properties never set on the view are not replayed either. The note on the arrow flags says each flag is forwarded exactly as set. I extend it to cover the replay, which also does not reconcile the two flags when both are true.

Nothing callers rely on changes. Registering the view as a dialog with CalloutViewModel still works, and the settings test that locates the single CalloutView in the main page's descendants finds the same element. The public property names and their defaults stay the same, as do the binding modes and the tap behaviour. The only observable difference is that a CalloutViewModel assigned after values were set now receives those values.

A test should construct a CalloutView and set Title and IsArrowLowerLeft with no binding context. It should then assign a CalloutViewModel and assert that the view model's Title and IsArrowLowerLeft match. The same test should check that IsArrowUpperLeft and Detail, which were never set, keep values preset on the view model instead of being reset to false and empty. A second case should set a property after the view model is in place and confirm the existing callback still forwards it. That guards against the override replacing the per-change path.

@@ -1,9 +1,11 @@
 /*
  * Wraps a XAML-defined callout in a Xamarin.Forms view with four bindable properties, two strings
  * and two booleans, that default to two-way binding. Each property's change callback copies the
- * new value onto the view's binding context, but only when that context is a CalloutViewModel. The
- * view writes to the view model and never reads from it. A tap calls SetIsEnabled on the same view
- * model.
+ * new value onto the view's binding context, but only when that context is a CalloutViewModel.
+ * When the binding context later becomes a CalloutViewModel, every property that has been set on
+ * the view is copied onto it as well, so values assigned before the view model arrives are not
+ * lost; properties never set on the view are left alone. The view writes to the view model and
+ * never reads from it. A tap calls SetIsEnabled on the same view model.
  */
 using System;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The change callback runs only when the stored value actually changes, so assigning the
-        /// default empty string to a new view forwards nothing.
+        /// default empty string to a new view forwards nothing. Properties never set on the view are
+        /// not replayed either when a CalloutViewModel is assigned later.
         /// </summary>
         public static readonly BindableProperty TitleProperty =
             BindableProperty.Create(
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The upper-left and lower-left flags are independent, and nothing here stops both from
-        /// being true; each is forwarded exactly as set.
+        /// being true; each is forwarded exactly as set, both on change and when a CalloutViewModel
+        /// is assigned later.
         /// </summary>
         public static readonly BindableProperty IsArrowUpperLeftProperty =
             BindableProperty.Create(
@@ -67,8 +71,8 @@
 
         private static void OnTitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A value set while the binding context is absent or of another type is dropped. It is
-            // not replayed when a CalloutViewModel is assigned later.
+            // A value set while the binding context is absent or of another type is not forwarded
+            // here. OnBindingContextChanged replays it once a CalloutViewModel is assigned.
             if (bindable?.BindingContext is CalloutViewModel vm)
                 vm.Title = (string)newValue;
         }
@@ -100,6 +104,31 @@
             VerticalOptions = LayoutOptions.Start;
         }
 
+        /// <summary>
+        /// Replays the properties that have been set on this view onto a newly assigned
+        /// CalloutViewModel. Properties still at their defaults are skipped, so a view model that
+        /// was filled from elsewhere keeps its own values for them.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            if (BindingContext is CalloutViewModel vm)
+                ForwardSetValuesTo(vm);
+        }
+
+        private void ForwardSetValuesTo(CalloutViewModel vm)
+        {
+            if (IsSet(TitleProperty))
+                vm.Title = Title;
+            if (IsSet(DetailProperty))
+                vm.Detail = Detail;
+            if (IsSet(IsArrowUpperLeftProperty))
+                vm.IsArrowUpperLeft = IsArrowUpperLeft;
+            if (IsSet(IsArrowLowerLeftProperty))
+                vm.IsArrowLowerLeft = IsArrowLowerLeft;
+        }
+
         void OnTapped(object sender , EventArgs e)
         {
             // A tap does nothing unless the binding context is a CalloutViewModel.
